The reserve update address is only tested in the case where it is switched on and rescues a failing main address. Nothing checks that it stays unused while the reserve switch is off, or that the job fails cleanly and turns the checks back on when both addresses fail. A regression in either case would go unnoticed, so both cases need tests.

ReserveAddressServesWhenMainOneFails sets Globals.useReservUpdate to true, points fastUpdateURL at the dead port and reserv_fastUpdateURL at the server's reserve folder. It then waits for reserve.dat to arrive. That shows the fallback works when it is allowed. It does not show that the fallback depends on the switch. If the update code tried the reserve address whenever the main one failed, that test would still pass. The constructor leaves reserv_fastUpdateURL at _dead, so UnreachableServerFailsAndEnablesChecks would fail either way and cannot catch this. The other gap is the case where the switch is on and the reserve address fails as well. A job that tries the reserve address and then hangs, or leaves the check buttons off, would pass every current test.

I am adding two cases beside the reserve test. In the first, the main address is dead and the reserve folder on the live server holds unused-reserve.dat, but useReservUpdate stays false as the constructor leaves it. Today, nothing asserts that this combination fails. With the new test, the job must reach "Failed to load update files.". The file must not exist afterwards, and "/reserve/system/unused-reserve.dat.zip" must not appear in _server.Requested. The test points the reserve address at a server that would really answer, so only the switch can make it fail. In the second case, useReservUpdate is true and both addresses are _dead. Like the unreachable-server test, it first turns SimpleCheckActive and FullCheckActive off, so the wait shows that the failure turned them back on.

Both new tests end the same way as UnreachableServerFailsAndEnablesChecks: a wait on the failure label, then a wait on both check flags. I am putting that pair into a WaitForFailure helper next to WaitForSuccess, so the expected failure text appears once for the new tests. I am leaving the existing unreachable-server test as it is, so its checks stay exactly what they are. The helper keeps the label wait first, in the same order that test uses.

There are a few edge cases. The constructor resets the label with statusLabel(0), so a failure label left over from an earlier test cannot end the wait early. The first test's file name is not used by any other test, so a leftover reserve.dat from the existing test cannot mask a wrong download. Setting SimpleCheckActive and FullCheckActive to false is only meaningful for the second test. In the first test, the flags are probably already on after the constructor. There, the important assertions are the missing file and the missing request.

Neither test changes a global that later tests depend on without resetting it. The constructor sets fastUpdateURL, reserv_fastUpdateURL and useReservUpdate again before every test, as the existing reserve test already relies on. No other part of the file has to change.

@@ -89,6 +89,13 @@
 			Assert.True(_download.SimpleCheckActive);
 		}
 
+		private void WaitForFailure()
+		{
+			// the label first, then the checks that the failed job has to turn back on
+			WaitFor(() => _download.Label == "Failed to load update files.");
+			WaitFor(() => _download.SimpleCheckActive && _download.FullCheckActive);
+		}
+
 		[Fact]
 		public void QuickUpdateFetchesOnlyMissingAndChangedFiles()
 		{
@@ -152,6 +159,37 @@
 			_download.StartUpdateSystem();
 
 			WaitForSuccess("reserve.dat", "r");
+		}
+
+		[Fact]
+		public void ReserveAddressUnusedWhileSwitchedOff()
+		{
+			File.Delete(GameFile("unused-reserve.dat"));
+			_server.Publish("reserve", "unused-reserve.dat", "r");
+			// The reserve folder could supply the file, but useReservUpdate stays off, so the job
+			// has to fail on the main address alone.
+			Globals.fastUpdateURL = _dead;
+			Globals.reserv_fastUpdateURL = _server.Url + "reserve/";
+
+			_download.StartUpdateSystem();
+
+			WaitForFailure();
+			Assert.Null(Content("unused-reserve.dat"));
+			Assert.DoesNotContain("/reserve/system/unused-reserve.dat.zip", _server.Requested);
+		}
+
+		[Fact]
+		public void FailingReserveAddressFailsAndEnablesChecks()
+		{
+			// Both addresses point at the dead port.
+			Globals.useReservUpdate = true;
+			Globals.fastUpdateURL = _dead;
+			_download.SimpleCheckActive = false;
+			_download.FullCheckActive = false;
+
+			_download.StartUpdateSystem();
+
+			WaitForFailure();
 		}
 
 		[Fact]
